The deer's AI code repeats itself and is harder to follow than it needs to be. Noticing the player and turning aggressive is written out separately for wandering and for the end of idling, so the two can drift apart. Elsewhere, single decisions sit inside needless nesting, a switch with one real case, and a second test that only negates the first. Please simplify these parts so that each rule is stated once and reads plainly. The creature must behave exactly as now: same distances, order of actions, idle timing, sounds and log message.

I start with what is truly duplicated. WanderingCase compares agent.distanceFromPlayer with distanceToDetect, sets isAgressive and roars. GoIdleEnded compares the same distance with distanceToDetectUnderTaunt, sets isAgressive and roars. Only the radius differs in the rule itself. The reason for setting the flag before the roar is explained in a comment on the wandering side only, so someone who edits the idle side has no hint that the order matters. That is the piece most worth stating once.

The two places are not quite identical, though. The wandering branch calls LookAtPlayer between setting the flag and calling Roar, while the idle branch goes straight to Roar. If I moved the whole reaction into one shared method, I would either add a turn toward the player after idling or drop one while wandering. The extra turn might hardly show, since Update calls LookAtPlayer whenever the action is ANGRY, but it would still be a change of behaviour, and this work is meant to have none.

So the shared part stops just before the point where the two differ. I want a small private method, NoticePlayerWithin, that takes the distance, returns false when the player is not closer than that, and otherwise sets isAgressive and returns true. Each caller then keeps its own reaction. In WanderingCase the sequence stays flag, LookAtPlayer, Roar; in GoIdleEnded it stays flag, Roar. A boolean parameter saying whether to face the player would also work, but a bare true or false at the call would read worse than the two explicit reactions.

A method that answers a question and also sets a field deserves a second thought. A pure distance test would be cleaner in theory, but it would leave the assignment copied in both callers, and the assignment together with its ordering is exactly what I want in one spot. The comment on the method says that it marks the unit as aggressive and why that comes before the roar, so the side effect is declared rather than hidden.

The numbers show that the rule is unchanged. The comment in GoIdleEnded gives the defaults as 25 after idling and 15 while wandering. With the player at 20, the present wandering test 20 < 15 is false and nothing is noticed, while the idle test 20 < 25 is true and the unit turns aggressive and roars. With the new method, NoticePlayerWithin(15) returns false and leaves the flag alone, and NoticePlayerWithin(25) sets it and returns true. At exactly 15 while wandering, both versions say no, because the comparison stays strict.

WanderingCase also wraps its entire body in a check that agent.agent is enabled, with nothing to do otherwise. Turning that into an early return takes one level of indentation off everything that follows. The condition is the same one negated, and there is no code after the block that the early return could skip. A disabled agent therefore still leads to no detection, no idling and no movement.

There is a trap in that method that I have to respect. After noticing the player and roaring, the present code does not stop; it goes on to the idle timer and the movement branches in the same call. It is tempting to return after Roar, because that looks tidier and may even be what someone once intended. But it would alter what happens on that frame: for instance, an expired timer currently still triggers GoIdle right after the roar. I keep the two ifs independent, and whether that fall-through is desirable is a separate question.

The idle and movement chain itself stays as it is, only shifted left. timeOfLastTaunt is still assigned before GoIdle, and timeBeforeTaunt is still redrawn after it from minTimeBetweenGoIdle to maxTimeBetweenGoIdle. The walk branch still comes ahead of the branch that begins the attack, so an aggressive unit that is not moving still takes a random walk first. I considered splitting the chain into further methods, but each branch is only one to three statements and the priority between them is easiest to see when they stand together.

In Update, the switch has one real case and a default, each wrapped in its own braces and followed by a break. That is an if and an else in more lines. I write it as one, keeping the call to LookAtPlayer for ANGRY and the log message for everything else. The message does appear on every frame for other actions, as its comment already says, and silencing it would be a visible change, so both the text and the comment stay.

playWanderingSound tests i >= roarSounds.Count and then, in the else branch, tests i < roarSounds.Count. The second test is always true when it is reached, so it suggests a third possibility that does not exist. What the method really does is choose an index and then play one clip. Choosing the index in a single conditional expression and calling playSoundOnAnimation once says that directly, and the comment about falling back to a random clip remains correct.

Take a list of three clips. With i equal to 1, the present code skips the first branch and plays roarSounds[1]; the new code picks index 1 and plays the same clip. With i equal to 3, the present code draws from Random.Range(0, 3), which gives 0, 1 or 2, and the new code draws from the same range. The random draw still happens only on the fallback path, so the sequence of random numbers is not disturbed for valid indices. A negative index or an empty list fails on the list access in both versions.

EscapeCase nests the pathComplete check inside the test for an enabled agent and a valid escapeTime, and nothing sits between the two. Joining them with && gives the same evaluation order, because the operator stops at the first false operand. pathComplete is therefore still never called on a disabled agent or while escapeTime equals float.MinValue, which is what the comment above it promises. CancelAttack still runs before BeginEnemyAttack.

For compatibility, no existing method changes its name, signature or accessibility. That matters for playWanderingSound in particular, because a private method with no obvious caller is probably invoked by name from an animation event, and so is RoarAnimationEnded. Elsewhere in the program a mission is built with EnumAnimals.Deergantua, which refers to the enum member and is untouched. The one thing to check is that the base class has no member called NoticePlayerWithin; that is unlikely, and a clash would probably show up as a compiler warning about hiding.

Tests should pin down behaviour rather than structure. Useful cases are a player just inside and exactly at each radius, with isAgressive checked after each; a wandering call where the player is near and the idle timer has expired, expecting both the roar and the idle; and a disabled agent, expecting nothing at all. For the sounds, an index inside the list must select that very clip, and one equal to the count must select some clip from the list. For escaping, an incomplete path must leave the attack alone, and a complete one must cancel and restart it.

@@ -53,54 +53,48 @@
 	{
 		base.Update();
 		
-		switch( this.aiAction )
+		if ( this.aiAction == AIAction.ANGRY )
 		{
-		case AIAction.ANGRY:
-			{
-				LookAtPlayer();
-			}
-			break;
-		// Only ANGRY is handled here, so any other action logs this message on every frame.
-		default:
-			{
-                Debug.Log("unsupported AIACTION on " + gameObject.name);
-            }
-			break;
+			LookAtPlayer();
+		}
+		else
+		{
+			// Only ANGRY is handled here, so any other action logs this message on every frame.
+			Debug.Log("unsupported AIACTION on " + gameObject.name);
 		}
 	}
 
     public override void WanderingCase()
     {
-        if (agent.agent.enabled)
+        if (!agent.agent.enabled)
         {
-            // detect the player by close and get angry
-            if (agent.distanceFromPlayer < distanceToDetect)
-            {
-                // Aggression is set before the roar so that RoarAnimationEnded begins the attack
-                // instead of returning to wandering.
-                isAgressive = true;
-                LookAtPlayer();
-                Roar();
-            }
+            return;
+        }
 
-            // go idle occasionally
-            if (timeOfLastTaunt + timeBeforeTaunt < Time.time)
-            {
-                // The delay is redrawn after each idle, so idles come at random intervals between
-                // minTimeBetweenGoIdle and maxTimeBetweenGoIdle.
-                timeOfLastTaunt = Time.time;
-                GoIdle();
-                timeBeforeTaunt = Random.Range(minTimeBetweenGoIdle, maxTimeBetweenGoIdle);
-            }
-            else if (!agent.moving)
-            {
-                agent.Walk();
-                GoToRandomPosition();
-            }
-            else if (isAgressive)
-            {
-                BeginEnemyAttack();
-            }
+        // detect the player by close and get angry
+        if (NoticePlayerWithin(distanceToDetect))
+        {
+            LookAtPlayer();
+            Roar();
+        }
+
+        // go idle occasionally
+        if (timeOfLastTaunt + timeBeforeTaunt < Time.time)
+        {
+            // The delay is redrawn after each idle, so idles come at random intervals between
+            // minTimeBetweenGoIdle and maxTimeBetweenGoIdle.
+            timeOfLastTaunt = Time.time;
+            GoIdle();
+            timeBeforeTaunt = Random.Range(minTimeBetweenGoIdle, maxTimeBetweenGoIdle);
+        }
+        else if (!agent.moving)
+        {
+            agent.Walk();
+            GoToRandomPosition();
+        }
+        else if (isAgressive)
+        {
+            BeginEnemyAttack();
         }
     }
 
@@ -109,6 +103,19 @@
         aiAction = AIAction.ANGRY;
         agent.Idle();
         animator.SetTrigger("roar");
+    }
+
+    // Marks the unit as aggressive and returns true when the player is closer than the distance.
+    // Aggression is set here, before the caller roars, so that RoarAnimationEnded begins the
+    // attack instead of returning to wandering.
+    private bool NoticePlayerWithin(float distance)
+    {
+        if (agent.distanceFromPlayer < distance)
+        {
+            isAgressive = true;
+            return true;
+        }
+        return false;
     }
 
     public virtual void RoarAnimationEnded()
@@ -132,9 +139,8 @@
         base.GoIdleEnded();
         // After idling, the wider radius is used to notice the player, 25 by default against 15
         // while wandering.
-        if (agent.distanceFromPlayer < distanceToDetectUnderTaunt)
+        if (NoticePlayerWithin(distanceToDetectUnderTaunt))
         {
-            this.isAgressive = true;
             Roar();
         }
     }
@@ -142,27 +148,17 @@
     private void playWanderingSound(int i)
     {
         // An index past the end of the list falls back to a random roar clip.
-        if (i >= roarSounds.Count)
-        {
-            playSoundOnAnimation(roarSounds[Random.Range(0, roarSounds.Count)]);
-        }
-        else if(i < roarSounds.Count)
-        {
-            playSoundOnAnimation(roarSounds[i]);
-        }
+        int index = i < roarSounds.Count ? i : Random.Range(0, roarSounds.Count);
+        playSoundOnAnimation(roarSounds[index]);
   
     }
     public override void EscapeCase()
     {
         // Path checks are skipped while escapeTime equals float.MinValue.
-        if (agent.agent.enabled && escapeTime != float.MinValue)
+        if (agent.agent.enabled && escapeTime != float.MinValue && agent.pathComplete())
         {
-
-            if (this.agent.pathComplete())
-            {
-                this.CancelAttack();
-                this.BeginEnemyAttack();
-            }
+            CancelAttack();
+            BeginEnemyAttack();
         }
     }
 
